The font scenario draws every loaded TextMesh Pro font onto one overlay and takes a single "polices" capture. Each font takes about 146 reference units going down from the top, so only seven fonts fit on the 1080-unit canvas. Any font after that is drawn below the bottom edge and never appears in the capture, even though the log lists it. That defeats the point of the scenario, which is to spot a missing font or a black material.

When the next font would not fit, the scenario should capture the current page and continue on a fresh one. The first page keeps the name "polices". Later pages are numbered "polices-2", "polices-3", and so on.

Right now `Run` gathers every `TMP_FontAsset` through `Resources.FindObjectsOfTypeAll` and builds one overlay canvas with a dark background. It then starts `y` at 480 and places two rows per font, at sizes 44 and 22. After each row `y` drops by the size plus 40. Once the loop ends, it waits one real-time second, calls `t.Capture("polices")` once and destroys the canvas. The loop has no bound on `y`, so the rows keep going down with every font drawn.

The canvas uses `ScaleWithScreenSize` with a 1080-high reference, so its bottom edge sits 540 below the centre. Each text rectangle is 60 high and centred on its anchored position, which means a row is cut once its centre drops below -510.

Take ten fonts that all have a character table. Font n begins at 480 − 146n. Font 6 lands at -396, with its small row at -480, which is still on screen. Font 7 lands at -542 and font 9 at -834, with its small row at -918. Everything from font 7 onward is off screen. The log reports those fonts as complete or incomplete, yet the capture never shows how they render. A black material on one of them would go unnoticed, and catching that is exactly what the scenario is for.

I can see two fixes in the code. One is to shrink the sizes or the spacing, or to split into columns so more fonts fit. That only moves the limit, and it makes the small row harder to read in a capture. The other is to page the output. Before drawing a font, I check whether its lowest row would still fit above the bottom. If it would not, I capture what is drawn so far, clear those rows and start again at the top. Paging works for any number of fonts and leaves each row's look unchanged, so I go with paging.

To make the check readable, I pull the layout numbers into named constants: `Sizes` (44, 22), `Gap` (40), `Top` (480), `Bottom` (-540) and `RowHeight` (60). The inner loop iterates `Sizes`, and `sizeDelta` uses `RowHeight` for its height. The centre of the lowest row for a font starting at `y` is `y` minus the sum of size plus `Gap` over every size except the last. A font fits when that centre minus half of `RowHeight` is still at or above `Bottom`. With the current sizes that is y − 114 ≥ -540. Font 6 passes at -396, since -510 ≥ -540. Font 7 fails at -542, since -656 < -540. Under the new lines, fonts 0 to 6 fill the first page. Page 2 then holds font 7 at 480, font 8 at 334 and font 9 at 188.

For clearing, I keep the `GameObject`s of the current page in a `List<GameObject>`, which needs the `System.Collections.Generic` import. On a page break each row gets `Object.Destroy`, the list is emptied and `y` goes back to `Top`. The canvas and its background stay up. `Destroy` takes effect at the end of the frame, and the next capture waits a full real-time second first, so the old rows are gone before it is taken. The break only happens when `rows.Count > 0`. Because of that, the first font on a fresh page is always drawn and there is never an empty page or an endless loop. A font whose `missing` list is null is still skipped before the fit check. It therefore still takes no space and cannot cause a break. If every font were skipped, the last capture would show just the background, as happens today.

The wait and the capture move into a small helper, `CapturePage`. It returns an `IEnumerator` that `Run` yields once per page break and once at the end. `Run` probably runs as a Unity coroutine, since it already yields `WaitForSecondsRealtime`, so a nested enumerator is stepped through in place. `t.Capture` is called just as it is today, only with a name that depends on the page. Page 1 keeps "polices", so a run with seven fonts or fewer produces exactly the same single capture as before. Later pages are "polices-2", "polices-3" and so on. The "fonts" entry that starts this scenario passes only `this` and needs nothing new.

One limit remains. `Bottom` assumes the canvas is exactly 1080 reference units high. With the scaler's default width matching, a screen wider than 16:9 probably gives a shorter canvas in reference units, so the last row of a page could still be slightly clipped there. Reading the real rect height is unreliable until the scaler has run for a frame, so I keep the fixed reference value and say so in the constant's comment.

The header comment promised that one capture shows every font, and the comment above `y` spoke of a literal 480. Both need updating to describe the paging. A test run with more than seven fonts that have tables should produce "polices" with fonts 0 to 6 and "polices-2" starting with font 7 at the top, with no row cut at the bottom of either capture. The step log should still list every font in the same order and with the same text.

@@ -1,10 +1,14 @@
 /*
  * Lists every TextMesh Pro font that is loaded once the main menu is up, and logs whether each one
  * covers the sample text. It then draws the sample in two sizes per font on a full-screen overlay
- * canvas, so that one capture shows every font with its material. Rows stack downward from near
- * the top of the canvas. The canvas is destroyed right after the capture.
+ * canvas, so that the captures show every font with its material. Rows stack downward from near
+ * the top of the canvas. When the next font would fall below the bottom edge, the page is
+ * captured, its rows are cleared and drawing resumes at the top. The first page is captured as
+ * "polices", later pages as "polices-2", "polices-3" and so on. The canvas is destroyed right
+ * after the last capture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SilkenPantheon;
 using SilkenPantheon.Core;
@@ -23,6 +27,21 @@
     /// reported as incomplete.
     /// </summary>
     private const string Sample = "Mère Forestière — Ascended · Dégâts doublés · vous êtes ici · ÀÉÈÊÇ";
+
+    /// <summary>Font sizes drawn for each font, largest first.</summary>
+    private static readonly float[] Sizes = { 44f, 22f };
+
+    /// <summary>Vertical space added after each drawn size, in reference units.</summary>
+    private const float Gap = 40f;
+
+    /// <summary>Centre of the first row of a page, above the canvas centre.</summary>
+    private const float Top = 480f;
+
+    /// <summary>Bottom edge of the canvas for the 1080-high reference resolution.</summary>
+    private const float Bottom = -540f;
+
+    /// <summary>Height of each text rectangle; rows are centred on their anchored position.</summary>
+    private const float RowHeight = 60f;
 
     internal static IEnumerator Run(AutoTest t)
     {
@@ -50,9 +69,12 @@
         background.rectTransform.offsetMin = Vector2.zero;
         background.rectTransform.offsetMax = Vector2.zero;
 
-        // Each drawn size moves y down by the size plus 40. A drawn font therefore takes 44+40 +
-        // 22+40 = 146 reference units, starting 480 above the canvas centre.
-        var y = 480f;
+        // Each drawn size moves y down by the size plus Gap. A drawn font therefore takes 44+40 +
+        // 22+40 = 146 reference units, starting Top above the canvas centre. Rows of the current
+        // page are kept so they can be cleared once the page is captured.
+        var y = Top;
+        var page = 1;
+        var rows = new List<GameObject>();
         for (var i = 0; i < fonts.Count; i++)
         {
             var font = fonts[i];
@@ -67,7 +89,20 @@
             {
                 continue; // aucune image : le texte déborderait, le piège est déjà signalé
             }
-            foreach (var size in new[] { 44f, 22f })
+            // If the lowest row of this font would be cut by the bottom edge, the page is captured
+            // and cleared first. A page that is still empty always takes the font.
+            var lowest = y - Sizes.Take(Sizes.Length - 1).Sum(s => s + Gap);
+            if (rows.Count > 0 && lowest - RowHeight / 2 < Bottom)
+            {
+                yield return CapturePage(t, page++);
+                foreach (var row in rows)
+                {
+                    Object.Destroy(row);
+                }
+                rows.Clear();
+                y = Top;
+            }
+            foreach (var size in Sizes)
             {
                 var go = new GameObject($"T{i}-{size}");
                 go.transform.SetParent(canvasGo.transform, false);
@@ -77,15 +112,22 @@
                 tmp.text = $"{i} {Sample}";
                 tmp.enableWordWrapping = false;
                 tmp.alignment = TextAlignmentOptions.Left;
-                tmp.rectTransform.sizeDelta = new Vector2(1800, 60);
+                tmp.rectTransform.sizeDelta = new Vector2(1800, RowHeight);
                 tmp.rectTransform.anchoredPosition = new Vector2(0, y);
-                y -= size + 40f;
+                rows.Add(go);
+                y -= size + Gap;
             }
         }
-        // Waits one real-time second, unaffected by time scale, so the text meshes are built
-        // before the screenshot.
-        yield return new WaitForSecondsRealtime(1f);
-        yield return t.Capture("polices");
+        yield return CapturePage(t, page);
         Object.Destroy(canvasGo);
     }
+
+    /// <summary>Captures one page: "polices" for the first, "polices-N" for the following ones.</summary>
+    private static IEnumerator CapturePage(AutoTest t, int page)
+    {
+        // Waits one real-time second, unaffected by time scale, so the text meshes are built
+        // (and the rows of the previous page destroyed) before the screenshot.
+        yield return new WaitForSecondsRealtime(1f);
+        yield return t.Capture(page == 1 ? "polices" : $"polices-{page}");
+    }
 }
